Lip-reading material can say whether a sentence or a list contains scorable words, but not how many. Anyone who wants to show a score as a share of the possible words has to split the sentence text and count the "=" words again, with the risk of counting by a slightly different rule. Make the number of scorable words available for a sentence, for a list, and for a whole material. The material total should leave out practice lists. The existing yes/no answers and the stored material format must stay as they are.

The sentence class answers one question about scoring: it splits Text on single spaces and asks whether any token passes LIPreadTypesHelper.IsScorable, meaning the token starts with "=". The tokens are walked and then reduced to a bool, so the number of matches is lost. The list class has the same limit in IsRealScorable, which combines the practice flag with another bool. A score such as "7 of 12 words" needs the 12, and nothing in these members supplies it.

The view code already calls LIPreadTypesHelper.IsScorable for each word to decide whether that word can be scored on its own. A total is therefore only useful if it follows the same per-word rule. I put the counting beside that rule in the helper, so it splits on single spaces and passes each token to the existing method. Changing what a leading "=" means would then change the marks and the totals together. The view probably splits its words on single spaces too, and that is worth checking before a total is shown next to them.

Each level gets a read-only number. A sentence counts its own Text, a list sums its sentences, and the settings object sums its lists. I make the sentence's IsScorable ask whether its count is above zero instead of leaving a second split beside the first, because two copies of the rule could drift apart. The cost is that the scan no longer stops at the first match, which does not matter for text the length of a sentence. The null check moves into the helper, where null text counts as 0, so IsScorable still gives false for it.

Practice lists need a deliberate choice. IsRealScorable already says a practice list never counts, however many scorable sentences it has. For a single list I still return the plain count, since someone running a practice round may want a total for it, and PraticeList is there to tell the two apart. For the whole material I leave practice lists out and use the word Real in the name, matching the distinction the list already draws. One combined number that included practice words would inflate the denominator of a real test.

Take the text "dog =cat =ran". Under the present lines IsScorable is true and that is all a caller learns. Under the new lines it is still true and the count is 2. For "dog cat" the answer is false today, and it stays false with a count of 0. If a material holds a practice list with 1 scorable word and an ordinary list with 3, the lists report 1 and 3 and the material reports 3.

A few inputs deserve care. Two spaces in a row produce an empty token, which does not start with "=" and so adds nothing. A lone "=" does pass the rule, so it counts as one word; that is odd material, but it already makes a sentence scorable today, and the count should agree with that. Words joined by a tab are one token and count once at most. I keep all of this instead of cleaning up the text, because a tidier count could contradict the yes/no answer.

The numbers are computed on each read and not stored. The lists and texts have public setters, so a saved total could go stale, and the work is small. Because the new properties have no setter, XmlSerializer ignores them, and material files keep their present shape. Old material that arrives as ObsoleteSentences is not counted until PostDeserialize has turned it into SentenceLists, so I state that order in the comment on the material total.

Tests should pin the sentence count for null text, unmarked text, several marked words and doubled spaces, and check that IsScorable equals a count above zero in each case. A list test should show that a practice list keeps its own count while IsRealScorable is false. A settings test should mix practice and ordinary lists and expect only the ordinary words. Serializing a settings object and finding no count in the output would guard the format.

@@ -68,10 +68,16 @@
 		{
 			get
 			{
-				if (Text == null)
-					return false;
-				return Text.Split(' ').Any(LIPreadTypesHelper.IsScorable);
-			}
+				return ScorableWordCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of words in Text that can be scored; 0 when Text is null.
+		/// </summary>
+		public int ScorableWordCount
+		{
+			get { return LIPreadTypesHelper.CountScorable(Text); }
 		}
 	}
 
@@ -117,6 +123,15 @@
 		{
 			get { return !PraticeList && IsScorable; }
 		}
+
+		/// <summary>
+		/// Sum over all sentences. A practice list reports its words too; check PraticeList to
+		/// tell it from a real one.
+		/// </summary>
+		public int ScorableWordCount
+		{
+			get { return Sentences.Sum(sentence => sentence.ScorableWordCount); }
+		}
 	}
 
 	public class LIPreadSentenceSettings
@@ -138,6 +153,19 @@
 
 		[XmlArray("Sentences"), XmlArrayItem("LIPreadSentence")]
 		public List<ObsoleteLIPreadSentence> ObsoleteSentences { get; set; }
+
+		/// <summary>
+		/// Number of scorable words in all lists except practice lists. ObsoleteSentences are not
+		/// counted, so read this after PostDeserialize.
+		/// </summary>
+		public int RealScorableWordCount
+		{
+			get
+			{
+				return SentenceLists.Where(list => !list.PraticeList)
+					.Sum(list => list.ScorableWordCount);
+			}
+		}
 
 		public string GetMaterialFolder()
 		{
@@ -232,5 +260,16 @@
 		{
 			return (s != null && s.StartsWith("="));
 		}
+
+		/// <summary>
+		/// Splits on single spaces and counts the words that IsScorable accepts. Example:
+		/// "dog =cat =ran" gives 2, null gives 0.
+		/// </summary>
+		public static int CountScorable(string text)
+		{
+			if (text == null)
+				return 0;
+			return text.Split(' ').Count(IsScorable);
+		}
 	}
 }
